The help screen always loops: paging forward from the last page jumps back to the first, and paging back from the first lands on the last, so readers get no sign they have reached the end. Make looping optional per screen, with today's behaviour as the default.

Update computes the neighbour of IndexPage for a right or left press or swipe, and at either end it replaces that value unconditionally. With IndexPage at HelpMax-1, which is 6, a right press sets nextpage to 0, calls RightHelpPage( 6, 0 ) and plays the click sound. With IndexPage at 0, a left press calls LeftHelpPage( 0, 6 ). Nothing lets a screen choose otherwise, so someone reading Page0 to Page6 in order is silently sent round again.

I want a public field beside IndexPage, called WrapPages and true by default. The other fields there are already public and set from outside; the menu scene code fills m_GUIHelp and m_TitleMat that way, so a field fits better than a new method or an extra argument. With the default left alone, both ends still produce 0 and 6 as they do now, and existing setups need no change.

The decision belongs at the two boundary checks in Update, not inside RightHelpPage or LeftHelpPage. Those two are told which pages to move between, and a refusal there would still be followed by the click sound. When WrapPages is false and the index is at the end being pushed against, Update returns before the page call, so no animation starts, IndexPage stays put and no sound suggests that something happened. Returning is safe because nothing follows the paging block in Update. The cost is that anything placed after that block later would be skipped on such a frame, so the return has to be kept in mind.

A test should pin down both settings. With WrapPages false, a right press at 6 leaves IndexPage at 6 and a left press at 0 leaves it at 0, while a right press at 3 still goes to 4 and a left press at 6 still goes to 5. With WrapPages true, 6 goes to 0 and 0 goes to 6. The header comment and the two boundary comments state the wraparound as unconditional, so they need to mention the setting too.

@@ -1,7 +1,8 @@
 /*
  * Shows a seven-page help screen made of children named Page0 to Page6 under m_GUIHelp. Awake
  * fills texts from GameStrings, first by a recursive pass keyed on child names and then through
- * the explicit fields. In the HELP state, Update pages forward or back with wraparound, playing a
+ * the explicit fields. In the HELP state, Update pages forward or back, with wraparound at the
+ * ends if WrapPages is true, playing a
  * close animation on the outgoing page and an open animation on the incoming one. The field now
  * holds the outgoing page, and new input waits until its animation stops and the page has been
  * hidden. Move starts on page 0 and loads the atlas, while OnFinishBack releases the atlas and
@@ -22,6 +23,10 @@
 	private Transform next = null;
 	
 	public int IndexPage = 0; 
+	/// <summary>
+	/// When false, paging stops at the first and last page instead of wrapping around.
+	/// </summary>
+	public bool WrapPages = true;
 	public Material m_TitleMat;
 	
 	public GameObject m_GUIHelp;
@@ -97,14 +102,22 @@
 			if( ( now == null || !now.animation.isPlaying ) ){
 				if( GUIManager.IsButtonPressed("RightButton") || GUIManager.IsLeftToRightSwipe() ){
 					int nextpage = IndexPage+1;
-					// Moving forward from the last page (6) wraps around to 0.
-					if( IndexPage == HelpMax-1 ){nextpage = 0;}
+					// Moving forward from the last page (6) wraps around to 0, or does nothing
+					// when WrapPages is false.
+					if( IndexPage == HelpMax-1 ){
+						if( !WrapPages ){return;}
+						nextpage = 0;
+					}
 					RightHelpPage( IndexPage, nextpage );
 					GUIManager.Instance.onClickSound();
 				}else if( GUIManager.IsButtonPressed("LeftButton") || GUIManager.IsRightToLeftSwipe() ){
 					int nextpage = IndexPage-1;
-					// Moving back from page 0 wraps around to 6.
-					if( IndexPage == 0 ){nextpage = HelpMax-1;}
+					// Moving back from page 0 wraps around to 6, or does nothing when WrapPages
+					// is false.
+					if( IndexPage == 0 ){
+						if( !WrapPages ){return;}
+						nextpage = HelpMax-1;
+					}
 					LeftHelpPage( IndexPage, nextpage );
 					GUIManager.Instance.onClickSound();
 				}
